The suits are defined in one part of the unlock table's constructor, but their abilities are assigned in a separate block at its end. A new suit can be added to the shop and never given an ability. The suit purchaser count walks the ids from Alt_Costume to Alt_Costume_Verticlaus and assumes they are consecutive. Callers also have no safe way to ask what a suit does or how strong it is. Each suit should state its ability where it is defined, in shop order. The count should follow the registered suits. Callers need safe queries for a suit's ability and its current value.

Today the constructor builds the suits with one Add for the regular suit and eight Multi calls for the rest. All of them use the costume category and are paid in orbs. Much further down, after the pack loop and the loop over the second naming scheme, a separate block writes nine entries into suitAbilities. That is the only link between a suit and what it does. Nothing ties the two together. Someone who adds a tenth suit next to Colossus has to remember a block about forty lines below, and the compiler will not remind them.

UpdateSuitPurchaserType has the same kind of weakness. It counts owned suits with a for loop from UNLOCKS.Alt_Costume to UNLOCKS.Alt_Costume_Verticlaus, and its own comment admits that this assumes consecutive ids. If the enum ever puts another value inside that range, the loop calls QueryUnlock on it. If that value is a suit that was never added, unlocks holds null at its slot and QueryUnlock throws on `.unlocked`. If it is some other owned item, it is silently counted as a suit. If a new suit is given an id outside the range, it is never counted.

I want the suit list to exist once, at the point where each suit is defined, and I want everything else to read from that list. So I give the class a private list of suit ids in registration order, next to suitAbilities. I also add a small private helper that takes an item already placed in the table plus its SUIT_ABILITY. It records both and hands the item back. Because Add and Multi already return the item, each suit line becomes the existing call wrapped in that helper with its ability as the last argument. The Multi arguments, prices, values and description templates do not change, so the table contents and descriptions stay exactly as they are. The old assignment block at the end of the constructor goes away.

I considered keeping the separate block and adding a consistency check against it. That would still leave two places to edit per suit. I also considered giving Multi an ability parameter. But Multi also builds upgrades and the hidden second-scheme records, and the regular suit goes through Add, not Multi. A wrapper fits both without touching either signature.

suitAbilities stays public, with the same name, keys and values: Regular_Costume and Alt_Costume_Verticlaus map to NO_ABILITY, Phoenix to LESS_CONTINUE, and so on down to Colossus with ARMOR. Only the moment of filling changes. Entries now arrive while the suits are built instead of after the last record loop. Nothing in the constructor reads the dictionary in between. The insertion order is the same sequence as before, so enumeration of the dictionary should not change either. Callers probably only read the table after construction, since RailriderCharacter creates the manager and then queries it.

If the helper sees an id that is already registered, it keeps the suit's first place in the order list and overwrites the ability. This mirrors how Add replaces an earlier item at the same slot, and it means a suit cannot appear twice in the count.

The count moves into its own public method. It walks the registered list and skips UNLOCKS.Regular_Costume, so "the regular suit is never counted" remains true. It calls QueryUnlock on each id, just as the old loop did. UpdateSuitPurchaserType then takes its number from that method. The logging, the stored "suitPurchaserType" value and the Flurry event names and parameters are left alone, so saved data and analytics see the same thing.

As an example, take a player who owns Gaia at stage 1 and Verticlaus at stage 1. The old loop visits the eight ids from Alt_Costume to Alt_Costume_Verticlaus and counts 2, assuming the ids are consecutive as the comment claims. The new count visits the nine registered suits, skips the regular one, and also counts 2. Both log "Player Segment - Suit Purchaser Type - Any" with Suits = "2" when the stored value differs. With the enum as it is intended, the result is identical. The difference only shows when ids are reordered or a suit is added elsewhere in the enum.

Callers also need answers they currently work out by hand. RailriderCharacter reaches into unlocks[16] as a MultiStageUnlock for Vulcanus and reads GetCurrentUnlockedStage for Colossus and Gaia. I add IsSuit, which is true for any registered id including the regular suit. I add GetSuitAbility, which uses TryGetValue and returns NO_ABILITY for any id that is not a suit, rather than throwing the way the dictionary indexer would. GetSuits returns a copy of the ordered ids, so a caller cannot reorder the internal list.

GetSuitAbilityValue(id, fallback) returns stageValues at the current stage. It returns the fallback when the id is not a suit, when the item is not multi-stage (the regular suit), or when currentStage is 0 or below. I use a caller-supplied fallback instead of a fixed 0 because several suit values are multipliers. Vulcanus and Icarus would want 1 as the neutral value, while Gaia's extra health would want 0.

For Gaia at stage 2, stageValues is built from levels, so the value should be 2. Vulcanus at stage 1 gives 1.1. An unowned Wraith gives whatever fallback the caller passed. This depends on MultiStageUnlock storing the values array from its constructor as stageValues. That is probably so, since callers already index stageValues by currentStage - 1 for Uber_Upgrade and Shoot_Duration.

I deliberately do not add an upper bound check on currentStage. The caller already relies on currentStage staying within the stage count. Guessing the array type of stageValues beyond indexing would add risk for no gain. I also do not expose the second value (Vulcanus's recharge factor, Abysm's cap) here. The field that holds it is not something this class names, and inventing an accessor for it would be guesswork. The existing cast to MultiStageUnlock remains available for that.

The existing PurchasedUnlock, QueryUnlock and GetCurrentUnlockedStage paths are untouched, as are the price table and GetDefaultPriceForUnlock. Nothing about currency handling or refusal changes.

A test should construct the manager and check four things. suitAbilities must hold the same nine pairs as before. GetSuits must return Regular_Costume first and Alt_Costume_Verticlaus last. GetSuitAbility must return NO_ABILITY for Health_Ability instead of throwing. GetSuitAbilityValue must return the fallback for an unowned suit and the stage value once currentStage is raised. It should also check that the owned-suit count ignores Regular_Costume even when that suit reads as unlocked, and that UpdateSuitPurchaserType still stores the same count the old loop produced for a few ownership mixes.

@@ -11,7 +11,16 @@
 	/// added before it is queried.
 	/// </summary>
 	public UnlockItem[] unlocks = new UnlockItem[(int)UNLOCKS.Count];
+	/// <summary>
+	/// Every suit's ability, filled as each suit is registered; GetSuitAbility reads it without
+	/// throwing for ids that are not suits.
+	/// </summary>
 	public Dictionary<UNLOCKS, SUIT_ABILITY> suitAbilities = new Dictionary<UNLOCKS, SUIT_ABILITY>();
+	/// <summary>
+	/// Suit ids in the order the constructor registers them, which is the shop order; the suit
+	/// count and list read this instead of assuming the suits have consecutive ids.
+	/// </summary>
+	List<UNLOCKS> suitOrder = new List<UNLOCKS>();
 
 	/// <summary>
 	/// Stage n of an upgrade costs upgradeCosts[n - 1] in PurchasedUnlock: raising Armor_Ability to
@@ -54,17 +63,19 @@
 		Add(new UnlockItem("Magnet", UNLOCKS.Pickup_Magnet, 1000, "Magnets appear", "icon_magnet"), up, coins, none);
 		Multi(UNLOCKS.Pickup_Magnet_Upgrade, "Magnet Duration", "icon_magnet_upgrade", up, coins, UNLOCKS.Pickup_Magnet, upgradeCosts, new float[] { 5, 6, 7, 8, 10 }, null, "Magnets last {0} s", 1);
 
-		Add(new UnlockItem("Verticus", UNLOCKS.Regular_Costume, -1, "The standard suit", "icon_suit_regular"), suit, orbs, none);
+		// Each suit names its ability where it is defined, so a new suit cannot be left out of
+		// suitAbilities or the suit count; the registration order is the shop order.
+		Suit(Add(new UnlockItem("Verticus", UNLOCKS.Regular_Costume, -1, "The standard suit", "icon_suit_regular"), suit, orbs, none), SUIT_ABILITY.NO_ABILITY);
 		// Values fall with each stage: stage 1 reads "Continues cost less (2.25)".
-		Multi(UNLOCKS.Alt_Costume, "Phoenix", "icon_suit_phoenix", suit, orbs, none, suitCosts, new float[] { 2.25f, 2.0f, 1.75f, 1.5f, 1.25f }, null, "Continues cost less ({0})", 0);
-		Multi(UNLOCKS.Alt_Costume_Two, "Gaia", "icon_suit_gaia", suit, orbs, none, suitCosts, levels, null, "{0} extra health", 0);
+		Suit(Multi(UNLOCKS.Alt_Costume, "Phoenix", "icon_suit_phoenix", suit, orbs, none, suitCosts, new float[] { 2.25f, 2.0f, 1.75f, 1.5f, 1.25f }, null, "Continues cost less ({0})", 0), SUIT_ABILITY.LESS_CONTINUE);
+		Suit(Multi(UNLOCKS.Alt_Costume_Two, "Gaia", "icon_suit_gaia", suit, orbs, none, suitCosts, levels, null, "{0} extra health", 0), SUIT_ABILITY.HEALTH);
 		// The second array fills {1}: stage 1 reads "Missiles last x1.1, recharge x0.95".
-		Multi(UNLOCKS.Alt_Costume_Three, "Vulcanus", "icon_suit_vulcanus", suit, orbs, none, suitCosts, new float[] { 1.1f, 1.2f, 1.3f, 1.4f, 1.5f }, new float[] { 0.95f, 0.9f, 0.85f, 0.8f, 0.75f }, "Missiles last x{0}, recharge x{1}", 0);
-		Multi(UNLOCKS.Alt_Costume_Four, "Icarus", "icon_suit_icarus", suit, orbs, none, suitCosts, new float[] { 1.02f, 1.04f, 1.06f, 1.08f, 1.1f }, new float[] { 1.05f, 1.1f, 1.15f, 1.2f, 1.25f }, "Speed x{0}, agility x{1}", 0);
-		Multi(UNLOCKS.Alt_Costume_Five, "Abysm", "icon_suit_abysm", suit, orbs, none, suitCosts, new float[] { 2, 2, 2, 2, 2 }, new float[] { 5, 10, 15, 20, 25 }, "Multiplier x{0} at least, {1} more at most", 0);
-		Multi(UNLOCKS.Alt_Costume_Six, "Wraith", "icon_suit_wraith", suit, orbs, none, suitCosts, new float[] { 1.1f, 1.2f, 1.3f, 1.4f, 1.5f }, null, "Agility x{0}", 0);
-		Multi(UNLOCKS.Alt_Costume_Seven, "Colossus", "icon_suit_colossus", suit, orbs, none, suitCosts, levels, null, "{0} extra armor", 0);
-		Multi(UNLOCKS.Alt_Costume_Verticlaus, "Verticlaus", "icon_suit_verticlaus", suit, orbs, none, suitCosts, levels, null, "Season's greetings", 0);
+		Suit(Multi(UNLOCKS.Alt_Costume_Three, "Vulcanus", "icon_suit_vulcanus", suit, orbs, none, suitCosts, new float[] { 1.1f, 1.2f, 1.3f, 1.4f, 1.5f }, new float[] { 0.95f, 0.9f, 0.85f, 0.8f, 0.75f }, "Missiles last x{0}, recharge x{1}", 0), SUIT_ABILITY.WEAPON);
+		Suit(Multi(UNLOCKS.Alt_Costume_Four, "Icarus", "icon_suit_icarus", suit, orbs, none, suitCosts, new float[] { 1.02f, 1.04f, 1.06f, 1.08f, 1.1f }, new float[] { 1.05f, 1.1f, 1.15f, 1.2f, 1.25f }, "Speed x{0}, agility x{1}", 0), SUIT_ABILITY.SPEED);
+		Suit(Multi(UNLOCKS.Alt_Costume_Five, "Abysm", "icon_suit_abysm", suit, orbs, none, suitCosts, new float[] { 2, 2, 2, 2, 2 }, new float[] { 5, 10, 15, 20, 25 }, "Multiplier x{0} at least, {1} more at most", 0), SUIT_ABILITY.MULTIPLIER);
+		Suit(Multi(UNLOCKS.Alt_Costume_Six, "Wraith", "icon_suit_wraith", suit, orbs, none, suitCosts, new float[] { 1.1f, 1.2f, 1.3f, 1.4f, 1.5f }, null, "Agility x{0}", 0), SUIT_ABILITY.AGILITY);
+		Suit(Multi(UNLOCKS.Alt_Costume_Seven, "Colossus", "icon_suit_colossus", suit, orbs, none, suitCosts, levels, null, "{0} extra armor", 0), SUIT_ABILITY.ARMOR);
+		Suit(Multi(UNLOCKS.Alt_Costume_Verticlaus, "Verticlaus", "icon_suit_verticlaus", suit, orbs, none, suitCosts, levels, null, "Season's greetings", 0), SUIT_ABILITY.NO_ABILITY);
 
 		Multi(UNLOCKS.Recovery_Duration, "Bonus Bar", "icon_recovery", up, coins, none, upgradeCosts, levels, null, "Bonus bar level {0}", 0);
 		Multi(UNLOCKS.Recovery_Time, "Bonus Bar Regen", "icon_recovery_regen", up, coins, none, upgradeCosts, levels, null, "Bonus bar refills faster ({0})", 0);
@@ -94,16 +105,6 @@
 			// ladder with values 1 to 5.
 			Multi(id, id.ToString(), string.Empty, up, coins, none, upgradeCosts, levels, null, "{0}", 0).isHidden = true;
 		}
-
-		suitAbilities[UNLOCKS.Regular_Costume] = SUIT_ABILITY.NO_ABILITY;
-		suitAbilities[UNLOCKS.Alt_Costume] = SUIT_ABILITY.LESS_CONTINUE;
-		suitAbilities[UNLOCKS.Alt_Costume_Two] = SUIT_ABILITY.HEALTH;
-		suitAbilities[UNLOCKS.Alt_Costume_Three] = SUIT_ABILITY.WEAPON;
-		suitAbilities[UNLOCKS.Alt_Costume_Four] = SUIT_ABILITY.SPEED;
-		suitAbilities[UNLOCKS.Alt_Costume_Five] = SUIT_ABILITY.MULTIPLIER;
-		suitAbilities[UNLOCKS.Alt_Costume_Six] = SUIT_ABILITY.AGILITY;
-		suitAbilities[UNLOCKS.Alt_Costume_Seven] = SUIT_ABILITY.ARMOR;
-		suitAbilities[UNLOCKS.Alt_Costume_Verticlaus] = SUIT_ABILITY.NO_ABILITY;
 	}
 
 	/// <summary>
@@ -144,6 +145,18 @@
 	}
 
 	/// <summary>
+	/// Registers an item already added to the table as a suit with its ability, in shop order,
+	/// and returns it. A suit registered twice keeps its first place and takes the later ability.
+	/// </summary>
+	UnlockItem Suit(UnlockItem unlock, SUIT_ABILITY ability) {
+		if (!suitAbilities.ContainsKey(unlock.id)) {
+			suitOrder.Add(unlock.id);
+		}
+		suitAbilities[unlock.id] = ability;
+		return unlock;
+	}
+
+	/// <summary>
 	/// A multi-stage item counts as owned from stage 1, a one-time item once its unlocked flag is
 	/// set.
 	/// </summary>
@@ -155,6 +168,54 @@
 	public int GetCurrentUnlockedStage(UNLOCKS id) {
 		MultiStageUnlock multi = unlocks[(int)id] as MultiStageUnlock;
 		return null != multi ? multi.currentStage : (unlocks[(int)id].unlocked ? 1 : 0);
+	}
+
+	/// <summary>
+	/// True for ids registered as suits, the regular suit included.
+	/// </summary>
+	public bool IsSuit(UNLOCKS id) {
+		return suitAbilities.ContainsKey(id);
+	}
+
+	/// <summary>
+	/// The suit's ability, or NO_ABILITY for an id that is not a suit.
+	/// </summary>
+	public SUIT_ABILITY GetSuitAbility(UNLOCKS id) {
+		SUIT_ABILITY ability;
+		return suitAbilities.TryGetValue(id, out ability) ? ability : SUIT_ABILITY.NO_ABILITY;
+	}
+
+	/// <summary>
+	/// The value of the suit's ability at its current stage, such as 2 for Gaia at stage 2 or 1.1
+	/// for Vulcanus at stage 1; fallback for a suit not yet owned, a suit without stages or an id
+	/// that is not a suit.
+	/// </summary>
+	public float GetSuitAbilityValue(UNLOCKS id, float fallback) {
+		MultiStageUnlock multi = IsSuit(id) ? unlocks[(int)id] as MultiStageUnlock : null;
+		if (null == multi || multi.currentStage <= 0) {
+			return fallback;
+		}
+		return multi.stageValues[multi.currentStage - 1];
+	}
+
+	/// <summary>
+	/// The suit ids in shop order, as a copy the caller may change.
+	/// </summary>
+	public UNLOCKS[] GetSuits() {
+		return suitOrder.ToArray();
+	}
+
+	/// <summary>
+	/// The number of suits owned, never counting the regular suit.
+	/// </summary>
+	public int GetOwnedSuitCount() {
+		int suits = 0;
+		foreach (UNLOCKS id in suitOrder) {
+			if (id != UNLOCKS.Regular_Costume && QueryUnlock(id)) {
+				suits++;
+			}
+		}
+		return suits;
 	}
 
 	// The callers have already raised a multi-stage item's stage (or set a one-time item unlocked); this charges the price of
@@ -220,14 +281,8 @@
 
 	// Suit counterpart of Railrider.UpdatePurchaserType: the number of suits owned, logged when it changes or when forced.
 	public void UpdateSuitPurchaserType(bool forceLog) {
-		int suits = 0;
-		// Counts suits from Alt_Costume through Alt_Costume_Verticlaus, assuming consecutive ids;
-		// the regular suit is never counted.
-		for (UNLOCKS id = UNLOCKS.Alt_Costume; id <= UNLOCKS.Alt_Costume_Verticlaus; id++) {
-			if (QueryUnlock(id)) {
-				suits++;
-			}
-		}
+		// Counts every registered suit but the regular one, whatever their ids.
+		int suits = GetOwnedSuitCount();
 		// Logs only when forced or when the count changes: a first suit moves it from 0 to 1 and
 		// logs the "Any" segment.
 		if (forceLog || suits != FastPlayerPrefs.GetInt("suitPurchaserType", 0)) {
